Attacks on one enemy unit make poor use of a target that is already occupied. When another friendly unit has the target's front or is fighting it, a unit able to strike an open flank or rear scores no better for it, and an outflanking unit still refuses to commit unless it is within 20. Please make such flanking candidates score higher, rear above left or right, and let outflanking units commit from under 40 in that situation. A broken target should not count as occupied. Pincers are the point of sharing sides, so the battle AI should seek them.

The class shares a target's sides among several attackers, and its header says the side bookkeeping affects later scoring. What I miss is any reward for using the sides well. Once somebody has the front, the next unit that can reach the left or the rear is the most useful one to add, yet the score has no term that says so.

The place where this shows is the step that looks at how many units are assigned. With more than one attacker, the priority is divided by AssignedUnits.Count, and the next thing considered is whether the candidate already targets the same enemy. So the number of attackers only pulls a score down, and who holds which side does not enter at that step. A candidate with an intermediate score of 40 and one friend on the front leaves it with 40, whether or not it could come in from behind.

The battle plan has the same blind spot. A unit on UnitBattlePlan.Outflank may attack only when posDiff.magnitude is below 20, and otherwise the answer is false. That is sensible while the target is free to turn and meet it. It is too timid when the target is busy, because that is the moment an outflanking unit is waiting for.

Both need one shared question: is the target held by someone other than this candidate? I put it in IsTargetHeldByOther so that scoring and the plan check cannot drift apart. The first way to say yes is a fight under way: the target is in combat, and it targets a unit which is not the candidate and is also in combat. The second is a planned hold, where another attacker in this same option has an entry in assignedUnitDirs equal to DirBits.Front.

I want both signals because I do not know for certain when the plan check runs relative to assignment. If candidates are filtered before anybody is assigned, the bookkeeping is still empty and only the combat signal can open the longer range. That order still has to be checked in the controller, but the feature is useful either way. The combat signal is an approximation: it does not prove that the two units are fighting each other, only that both are engaged and one targets the other.

For the planned hold I demand exactly Front, not merely a set that contains it. The comment on assignedUnitDirs says an entry holds the sides still open to that unit, so Front|Left means the unit may yet end up on the left. Counting that as a held front would promise a pincer that may never form. AssignedUnits is walked with a counter beside it, and the candidate's own entry is skipped, so a unit never counts as its own support.

That use of the entries exposes an oddity in AssignUnit. The branch for several or no sides treats identical sets as a clash, and two empty sets are identical too. An earlier attacker with nothing open is then given Left, since the set does not contain Right. Such an entry would claim a side the unit cannot reach, and anything reading the entries as facts about held sides should not start from that. The clash branch therefore runs only when the new unit has at least one side, and an empty set stays empty. No side leaves UnassignedSides in that case before or after, as there is none in the set to remove.

PlayOptionMoveToAttack copies UnassignedSides from the attack option and also tests it directly, so the meaning of that field has to stay put. My additions only read it. GetOpenFlanks takes the sides a candidate can reach and intersects them with UnassignedSides and with left, rear and right. A side that another attacker has claimed earns nothing, which keeps the bonus from piling several units onto one flank.

The reward is a factor, in keeping with how the rest of the score is built. GetPincerModifier returns 1.6 if the rear is open to the candidate, 1.4 if only a left or right side is, and 1 if there is no open flank or the target is not held. For the candidate at 40 with a friend fixed on the front, an open rear now gives 64 and an open left gives 56. With two units assigned, 40 is first divided to 20, and an open left brings it back to 28, so further units are still discouraged, just less when they complete a pincer.

I considered relaxing the division by AssignedUnits.Count for flankers. It would do nothing when exactly one friend is assigned, because the division starts above one, and that is the classic case of one unit pinning and one swinging round. A separate factor covers it. A flat addition would also be awkward, since it would weigh most on candidates whose score is already tiny.

For the outflank plan, the rule under 20 stays first and unconditional. Past it, a distance under 40 is accepted only if the target is held and the unit has an open flank or rear. Take a unit at 25 whose reachable open side is the left, with another unit fighting the target: today 25 fails the comparison with 20 and the answer is false, and with the new rule it is true. The same unit at 25 against an unoccupied target is still refused. Both comparisons are strict, so exactly 40 is refused, and exactly 20 is judged by the held rule.

I leave the other plans alone. The summary above AllowedByBattlePlan already gives Reserve a range of 50 when combat is near, and Harass permits flank or rear attacks. Outflank is the plan whose whole purpose is the manoeuvre and whose range ignores it. The summary states 20 for it, so that sentence has to mention the longer range as well, and the header should mention the new scoring.

A broken target needs its own answer. It is probably running rather than holding a front, so IsTargetHeldByOther says no straight away when its morale is Broken. That keeps the bonus from drawing extra units into a chase and keeps outflanking units at their usual 20 against it.

Tests should pin down the factor for an open rear, an open left only, and a flank already claimed; that the candidate's own Front entry or being the target's target does not count as a hold; that a broken target is never held; and that two attackers with empty side sets both keep them. For the outflank plan, distances of 19, 25, 39 and 40 with and without a held target cover the boundaries. The values 1.4, 1.6 and 40 are tuning choices, and how they feel in a real battle remains to be judged in play.

@@ -5,7 +5,9 @@
  * the other attackers' options in turn. CanAssignUnit filters candidates by unit type, settlement,
  * ambush state, battle plan and the ClosestFriends table, and GetValueToAssign scores them by
  * distance, facing, terrain and troop type. OrderUnits only sets the target on each unit; the side
- * bookkeeping affects later scoring.
+ * bookkeeping affects later scoring. While another friendly unit holds the target, candidates
+ * that can reach an open flank or rear score higher, and outflanking units may commit from
+ * farther away.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// sides still open to AssignedUnits[i].
         /// </summary>
         List<DirBits> assignedUnitDirs = new List<DirBits>();
+
+        /// <summary>
+        /// Every side but the front: the ones that complete a pincer on a held target.
+        /// </summary>
+        const DirBits kFlankSides = DirBits.Left | DirBits.Rear | DirBits.Right;
  
 
         public PlayOptionAttackUnit(BattleUnit target, BattleUnit[] closestFriends)
@@ -82,9 +89,11 @@
                 UnassignedSides &= ~dir;    // take it
                 DirectionTaken(dir);
             }
-            else
-            {
-                // With several or no sides, an earlier attacker holding the identical side set
+            // A unit without any side left keeps its empty set. Two empty sets are no clash, and
+            // handing out a side here would record one that the unit cannot reach.
+            else if (dir != DirBits.None)
+            {
+                // With several sides, an earlier attacker holding the identical side set
                 // counts as a clash. That attacker is given Right if the set contains Right,
                 // otherwise Left, and the new unit keeps the rest. Example: both hold Left|Right,
                 // so the earlier unit takes Right, the new unit Left, and both sides leave
@@ -207,6 +216,9 @@
                 p /= AssignedUnits.Count;
             }
 
+            // bonus for closing a pincer while someone else keeps the target busy
+            p *= GetPincerModifier(u, atkDir);
+
             // bonus if already targeting
             if (u.TargetUnit == this.TargetUnit)
             {
@@ -247,6 +259,88 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Score factor for a candidate that can strike the flank or rear of a target held by
+        /// another friendly unit. Gives 1 if the target is not held, or if none of the sides the
+        /// candidate can reach is an open flank. Example: with a friend on Front, a candidate
+        /// reaching Left|Rear gets the rear bonus, or the flank bonus once Rear is claimed.
+        /// </summary>
+        float GetPincerModifier(BattleUnit u, DirBits reachableSides)
+        {
+            const float kFlankPincerBonus = 1.4f;
+            const float kRearPincerBonus = 1.6f;
+
+            DirBits openFlanks = GetOpenFlanks(reachableSides);
+            if (openFlanks == DirBits.None)
+            {
+                return 1.0f;
+            }
+
+            if (!IsTargetHeldByOther(u))
+            {
+                return 1.0f;
+            }
+
+            // the rear is the hardest side for a held target to protect
+            if ((openFlanks & DirBits.Rear) != 0)
+            {
+                return kRearPincerBonus;
+            }
+
+            return kFlankPincerBonus;
+        }
+
+
+        /// <summary>
+        /// The flank and rear sides among reachableSides that no other attacker has claimed.
+        /// </summary>
+        DirBits GetOpenFlanks(DirBits reachableSides)
+        {
+            return reachableSides & UnassignedSides & kFlankSides;
+        }
+
+
+        /// <summary>
+        /// True if a friendly unit other than u keeps the target busy: either the target is
+        /// already fighting and targets that unit, or an attacker assigned here is settled on
+        /// the front. The candidate itself never counts.
+        /// </summary>
+        bool IsTargetHeldByOther(BattleUnit u)
+        {
+            // a broken target doesn't hold its front against anyone
+            if (TargetUnit.Unit.Morale == MoraleRules.MoraleState.Broken)
+            {
+                return false;
+            }
+
+            // fight already under way
+            BattleUnit opponent = TargetUnit.TargetUnit;
+            if (opponent != null && opponent != u
+                && TargetUnit.Unit.AnyInCombat && opponent.Unit.AnyInCombat)
+            {
+                return true;
+            }
+
+            // Planned hold: only an attacker left with Front alone counts. One that still has
+            // other sides open may yet end up on a flank.
+            int index = 0;
+            foreach (var other in AssignedUnits)
+            {
+                if (index >= assignedUnitDirs.Count)
+                {
+                    break;
+                }
+                if (other != u && assignedUnitDirs[index] == DirBits.Front)
+                {
+                    return true;
+                }
+                index++;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Cheap type and state filters run first; the geometry, battle-plan and side checks
@@ -393,7 +487,8 @@
 		/// Charge always does. Harass allows a flank or rear attack, more than double the target's
 		/// combat value, or a distance over 50 for units without missiles. Defend allows up to 20,
 		/// and Attack 30 unless released. Reserve allows up to 50 when combat is near, otherwise
-		/// 20, and Outflank 20. Ambush and unlisted plans always may.
+		/// 20. Outflank allows up to 20, or up to 40 if another unit holds the target and this
+		/// one can reach an open flank or rear. Ambush and unlisted plans always may.
 		/// </summary>
 		bool AllowedByBattlePlan(BattleUnit bu)
 		{
@@ -510,9 +605,20 @@
 
                 case UnitBattlePlan.Outflank:
                     const float kMaxDistFurtherToAttack = 20.0f;
-                    if (posDiff.magnitude < kMaxDistFurtherToAttack)
+                    const float kMaxDistWhenTargetHeld = 40.0f;
+
+                    float outflankDist = posDiff.magnitude;
+                    if (outflankDist < kMaxDistFurtherToAttack)
                     {
                         return true;
+                    }
+
+                    // a held target is what outflanking waits for - commit from farther away,
+                    // but only onto a flank or rear that is still open
+                    if (outflankDist < kMaxDistWhenTargetHeld && IsTargetHeldByOther(bu))
+                    {
+                        DirBits reachableSides = BattleUtils.CalcPossibleAttackDirs(bu, TargetUnit);
+                        return GetOpenFlanks(reachableSides) != DirBits.None;
                     }
                     return false;
 
